The code that builds tree nodes for workshops and machines spells out every node property twice, once per kind, in long one-line initialisers. The workshop case also mixes in the machine lookup and its fallback. A rule such as the label matching the name therefore has to be kept right in two places. State it once and make each case readable, with no change to the resulting nodes.

Today the branch on whether parent is null does two jobs at once. It decides what an item is, a workshop name or a machine and detail pair, and it also writes out a full object initialiser for that kind. Both initialisers set Name and Label to the same value, set Detail, and give DataForChildren an ArrayList. The workshop line additionally creates an empty list of pairs when there are no machines, only so that it can be copied into an ArrayList. The real differences between the two kinds are hard to spot in lines that long.

I want one small private method that turns a parent, a name, a detail and the child data into a node, so the pairing of Name and Label is written once. A second private method takes a workshop name, does the lookup in FormAddAtelierMachine.atelierMachineList and hands over the result. The branch then only casts the item and picks the right call. The machine case needs no method of its own, since unpacking Key and Value is all it does.

A constructor taking these four values is the obvious alternative, but the form also builds an available machine itself with new ModelWithChildren and an initialiser. Declaring a constructor with parameters would take away the implicit parameterless one, so I would have to write that back just to keep the form compiling. A private static method leaves the public surface alone and keeps the call from the form, which passes null and an ArrayList of workshops, exactly as it is.

Take a workshop "A" recorded with one pair, "Press" and "10t". Under the present lines it becomes a node with Name and Label "A", an empty Detail, no Parent, and an ArrayList holding that pair; the new lines give the same, with Parent now passed as null instead of left unset. For a workshop "B" with no entry, the lookup leaves machines null and the present code copies a fresh empty list, while the new code creates an empty ArrayList directly, so either way DataForChildren is empty and not null. The pair itself, under parent "A", still becomes a node named and labelled "Press" with Detail "10t", Parent "A" and an empty ArrayList.

The edge I care most about is that null case, because the out value is null both for an unknown workshop and for one stored with a null list; testing machines instead of the lookup's return value covers both, as the present fallback does. The ArrayList must also remain a copy, so that changing DataForChildren never touches the recorded list. The casts stay where the items are read, so an item of the wrong type still fails there. A test should pin down the known workshop, the unknown one and the machine under a parent, checking all five properties each time.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Builds one node; its label is always its name.
+        /// </summary>
+        private static ModelWithChildren CreateNode(ModelWithChildren parent, string name, string detail, ArrayList dataForChildren)
+        {
+            return new ModelWithChildren { Name = name, Label = name, Detail = detail, Parent = parent, DataForChildren = dataForChildren };
+        }
+
+        /// <summary>
+        /// Builds a workshop root holding a copy of its machine list, empty when none is recorded.
+        /// </summary>
+        private static ModelWithChildren CreateAtelier(string atelier)
+        {
+            List<KeyValuePair<string, string>> machines;
+            FormAddAtelierMachine.atelierMachineList.TryGetValue(atelier, out machines);
+            return CreateNode(null, atelier, string.Empty, machines == null ? new ArrayList() : new ArrayList(machines));
+        }
+
+        /// <summary>
         /// Under no parent, data holds workshop names; under a workshop, (machine, detail) pairs.
         /// </summary>
         public static List<ModelWithChildren> CreateModels(ModelWithChildren parent, ArrayList data)
@@ -45,15 +63,12 @@
             {
                 if (parent == null)
                 {
-                    string atelier = (string)item;
-                    List<KeyValuePair<string, string>> machines;
-                    FormAddAtelierMachine.atelierMachineList.TryGetValue(atelier, out machines);
-                    models.Add(new ModelWithChildren { Name = atelier, Label = atelier, Detail = string.Empty, DataForChildren = new ArrayList(machines ?? new List<KeyValuePair<string, string>>()) });
+                    models.Add(CreateAtelier((string)item));
                 }
                 else
                 {
                     KeyValuePair<string, string> machine = (KeyValuePair<string, string>)item;
-                    models.Add(new ModelWithChildren { Name = machine.Key, Label = machine.Key, Detail = machine.Value, Parent = parent, DataForChildren = new ArrayList() });
+                    models.Add(CreateNode(parent, machine.Key, machine.Value, new ArrayList()));
                 }
             }
             return models;
